Receiving panorama status updates in managed code today requires declaring a subclass of IPanoramaStatusListenerProxy that overrides onPanoramaStatusChange. An instance made directly is passed to native code but never registered, so an update sent to it cannot be delivered. For a small consumer, a whole subclass is a lot of ceremony.

Let callers construct a listener from a plain callback and receive each update through it. A missing callback should be refused with an argument error before anything native is created. If a subclass also overrides the method, its override comes first. Listeners built the existing ways must behave as they do now.

The listener exists to carry native panorama status updates into managed code, and at present it recognises only one kind of managed receiver: an override of onPanoramaStatusChange declared on a subclass. SwigDirectorConnect asks SwigDerivedClassHasMethod about that and only adds the weak handle to swigDelegateDictionary when the answer is yes. Everything a consumer wants to do with an update therefore has to live in a class of its own, even when it amounts to one line that forwards a value.

What makes the gap awkward is that the static delegate goes to native code regardless of the check. Take an instance made with the parameterless constructor of the base class, and say its native pointer is 0x5000. No override is found, so no entry is added for 0x5000, yet native code still holds the delegate. If an update then arrives for 0x5000, the trampoline evaluates swigDelegateDictionary[intPtr] and the indexer throws KeyNotFoundException, because the key is absent. So a directly constructed listener is not merely silent; it has no route for an update at all.

I want a second constructor that takes a System.Action of PanoramaStatusUpdateEventProxy. With the same pointer 0x5000 and a handler supplied, the registration condition becomes true, the entry is added, the trampoline finds the instance, and the handler runs once with the event proxy. The caller needs no subclass, and the native side sees the same director connection as before.

The handler has to be invoked from somewhere, and there are two candidates: the trampoline or the base onPanoramaStatusChange. I choose the base method. The trampoline already makes a virtual call, so an override on a subclass naturally wins, and the handler is reached only when there is no override or when the override calls base. Putting the choice in the trampoline would mean deciding there between handler and override, and a subclass that has both would need a precedence rule written by hand instead of the one virtual dispatch already gives.

There is a further reason for the base method. Today it forwards to the native IPanoramaStatusListenerProxyOnPanoramaStatusChange. If I registered a handler-built listener but left that method alone, an incoming update would be sent straight back to native code, which probably calls the director again and could loop. Returning immediately after the handler avoids that round trip. When no handler is set, the method goes on to the same native call and the same pending-exception check as now.

Order matters inside the constructor. Native code receives the delegate in SwigDirectorConnect, and an update could arrive on another thread as soon as that happens. The registration test also reads the handler. So the field must be assigned before the connection is made, and the pending-exception check stays ahead of the connection just as in the parameterless constructor. Making the field readonly states that the receiver is fixed for the life of the listener, which spares me any question of a handler being swapped while an update is in flight.

A null handler deserves a clear refusal. If it were accepted, the condition would be false for a base instance and the caller would get precisely the unregistered listener described above, having explicitly asked for the opposite. The check cannot simply sit in the constructor body, because the chained constructor call evaluates the native creation first. I put it in a small static helper whose result is the pointer argument, so new IPanoramaStatusListenerProxy(null) throws ArgumentNullException naming handler, and no native listener is created for it.

The existing callers are safe. PanoramaCameraFeature has a nested PanoramaStatusListener that derives from this class and overrides onPanoramaStatusChange with the same signature. For it the override half of the condition is still true, it is registered as before, and its handler field stays null. The native connect signature and the delegate type it takes are untouched as well. Since there has been no constructor with a single argument in the parts I touch, and the parameterless one keeps its shape, I expect overload resolution for existing code to be unaffected.

Lifetime is the point most likely to surprise someone using the new form. The stored handle is weak, so registration does not keep the listener alive. A subclass instance is usually held in a field by whoever wrote it, but a handler-built one invites being created and forgotten, after which it can be collected and updates stop reaching the handler. I considered a strong handle for this case, but it would root the listener until someone disposes it and give the two forms different ownership rules. I prefer to keep one rule and state plainly in the constructor documentation that the caller must hold a reference.

The event proxy has a similar limit. The trampoline builds it with false for memory ownership, so the managed object does not own the native event, and the native side is probably free to release it once the callback returns. A handler should read what it needs during the call and not store the proxy. An override is already under the same constraint, but a lambda makes capturing the argument tempting, so the documentation says so too. Exceptions from a handler travel the same path as exceptions from an override; I add no special treatment.

Several comments become false once a handler counts as a receiver: the overview at the top, the description of the weak handle, and the two remarks around registration that speak only of an override. They need to follow the new rule. I also put the combined condition into its own private method, so that the idea of having managed code to call has one definition and the reflection lookup is skipped when a handler is present.

Tests should pin down four things. A handler-built base listener gets one call per native update, with a proxy for the native event it was given. A subclass that overrides the method and also passes a handler sees its override run, with the handler reached only through base. A null handler throws ArgumentNullException without a native creation call. Finally, an overriding subclass built without a handler still receives updates as it does now. Driving these needs the native library or a stand-in for VisionNative, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native panorama-status listener whose callbacks reach managed overrides of
- * onPanoramaStatusChange. After native creation and the pending-exception check, the constructor
- * allocates a weak handle to itself, registers it under the native pointer only when a subclass
- * overrides the callback, and passes the static delegate to native code. The static trampoline
- * uses the pointer that native code supplies to find the instance in the shared dictionary and
- * invoke its override. Dispose deletes an owned native object, drops the dictionary entry and
- * clears the pointer.
+ * onPanoramaStatusChange, or a handler given at construction. After native creation and the
+ * pending-exception check, the constructor allocates a weak handle to itself, registers it under
+ * the native pointer only when a subclass overrides the callback or a handler was given, and
+ * passes the static delegate to native code. The static trampoline uses the pointer that native
+ * code supplies to find the instance in the shared dictionary and invoke its override, or the
+ * base method that calls the handler. Dispose deletes an owned native object, drops the
+ * dictionary entry and clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,16 @@
 
   /// <summary>
   /// Weak handle created during director connection and stored in the dictionary when an override
-  /// exists.
+  /// or a handler exists.
   /// </summary>
   private GCHandle gcHandle;
+
+  /// <summary>
+  /// Receives status updates in place of an override; null unless the listener was constructed
+  /// with a handler.
+  /// </summary>
+  private readonly global::System.Action<PanoramaStatusUpdateEventProxy> statusHandler;
+
   public IPanoramaStatusListenerProxy(global::System.IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new global::System.Runtime.InteropServices.HandleRef(this, cPtr);
@@ -95,7 +103,36 @@
     SwigDirectorConnect();
   }
 
+  /// <summary>
+  /// Creates a listener that passes each status update to the handler, so that no subclass is
+  /// needed. An override on a subclass still comes first and reaches the handler through base.
+  /// </summary>
+  /// <remarks>
+  /// The listener is registered through a weak handle only, so the caller must keep a reference to
+  /// it for as long as updates are wanted. The event passed to the handler does not own its native
+  /// memory; read it during the call and do not store it.
+  /// </remarks>
+  public IPanoramaStatusListenerProxy(global::System.Action<PanoramaStatusUpdateEventProxy> handler) : this(NewNativeListenerForHandler(handler), true) {
+    if (VisionNative.PendingExceptionState.HasPendingException) throw VisionNative.PendingExceptionState.TakePendingException();
+    // Set before connecting: registration depends on it, and updates may arrive right after.
+    statusHandler = handler;
+    SwigDirectorConnect();
+  }
+
+  /// <summary>
+  /// Rejects a missing handler before the native listener is created.
+  /// </summary>
+  private static global::System.IntPtr NewNativeListenerForHandler(global::System.Action<PanoramaStatusUpdateEventProxy> handler) {
+    if (handler == null) throw new global::System.ArgumentNullException("handler");
+    return VisionNative.NewIPanoramaStatusListenerProxy();
+  }
+
   public virtual void onPanoramaStatusChange(PanoramaStatusUpdateEventProxy panoramaStatusUpdate) {
+    // With a handler the update ends here; it is not sent back to native code.
+    if (statusHandler != null) {
+      statusHandler(panoramaStatusUpdate);
+      return;
+    }
     VisionNative.IPanoramaStatusListenerProxyOnPanoramaStatusChange(swigCPtr, PanoramaStatusUpdateEventProxy.getCPtr(panoramaStatusUpdate));
     // Rethrows an exception the native call left pending.
     if (VisionNative.PendingExceptionState.HasPendingException) throw VisionNative.PendingExceptionState.TakePendingException();
@@ -104,18 +141,27 @@
   private void SwigDirectorConnect() {
 	IPanoramaStatusListenerProxy obj = this;
 	  gcHandle = GCHandle.Alloc(obj,GCHandleType.Weak);  
-	// Registration depends on finding an override declared on a subclass.
-	if (SwigDerivedClassHasMethod("onPanoramaStatusChange", onPanoramaStatusChangeSwigDelegateTypes)) {
+	// Registration depends on having a handler or an override declared on a subclass.
+	if (SwigHasManagedReceiver()) {
 	  lock (swigDelegateDictionary) {
 	    // Add throws if an entry already exists for this native pointer.
 	    swigDelegateDictionary.Add(swigCPtr.Handle,gcHandle);
 	  }
 	}
-    // The delegate is passed to native code whether or not an override was found; only the
-    // dictionary registration depends on the check above.
+    // The delegate is passed to native code whether or not a handler or an override was found;
+    // only the dictionary registration depends on the check above.
     VisionNative.IPanoramaStatusListenerProxyDirectorConnect(swigCPtr, swigDelegate0);
   }
   
+  /// <summary>
+  /// True when an update has managed code to go to: a handler, or an override of
+  /// onPanoramaStatusChange on a subclass.
+  /// </summary>
+  private bool SwigHasManagedReceiver() {
+    return statusHandler != null
+      || SwigDerivedClassHasMethod("onPanoramaStatusChange", onPanoramaStatusChangeSwigDelegateTypes);
+  }
+
   private void SwigDeregisterWeakGCHandle() {
     lock (swigDelegateDictionary) {
       swigDelegateDictionary.Remove(swigCPtr.Handle);
@@ -183,6 +229,8 @@
 			instance = swigDelegateDictionary[intPtr];
 		}
 
+		// The virtual call picks a subclass override first; without one, the base method calls the
+		// handler.
 		((IPanoramaStatusListenerProxy)instance.Target).onPanoramaStatusChange(new PanoramaStatusUpdateEventProxy(panoramaStatusUpdate, false));
 	}
 
